In the defend-the-grandma step the player gets no feedback on the goal. The opening hint disappears as soon as they hit a zombie, and nothing then tells them how many kills are left or how long they must hold out. The step simply ends.

Once the hint has gone, the tooltip should show current kills against the target and the seconds remaining, kept up to date until the step finishes.

Completion should also stop the zombie tracking. Today a late player hit after completion can still hide whatever tooltip is showing then.

The step has two ways to end, both read through KillsTrigger. One is that killsCount reaches maxKillsCount. The other is that timer, which Init sets to killsTime and Update counts down, drops to zero or below. Neither number is ever shown to the player. Init shows a fixed hint, "Спаси бабушку!" or "Save old woman!" depending on StaticData.RUL. PsstItsPlayerBro hides it with ShowTooltip(false, null) the first time the player's controlled object damages a zombie reported through THISISSPAAAAAAAAWN. After that the screen says nothing about the objective until the host, probably polling KillsTrigger, moves the story on.

I want that first hit to swap the hint for a progress readout, not to clear it. The hint is the right thing to show before the player engages. Once they are fighting, the useful facts are kills against maxKillsCount and the time left. So the existing trigger is the natural place to switch modes. The opening text stays exactly as it is, and so does the rule that only damage owned by Player.CurrentObjectPlayerControl counts. The comment in PsstItsPlayerBro says damage from anything else leaves the subscriptions and the tooltip alone, and that stays true.

There is a second problem in the same area. MissionComplete unsubscribes BeforeDeath and UnitStaticEvents.Death and hides the tooltip. It does not touch THISISSPAAAAAAAAWN or the TakenDamage handlers collected in zombiesLifesList. If the player never lands a hit before the step ends, for example when the timer runs out or the vehicle is destroyed, those handlers stay live. A later hit then reaches PsstItsPlayerBro, which calls ShowTooltip(false, null) after the mission is already over. That would probably wipe a tooltip belonging to whatever step runs next. With a progress readout this gets worse: the late hit would switch the readout back on. So the unsubscribe loop moves into its own method, StopTrackingZombies. PsstItsPlayerBro calls it as before, and MissionComplete calls it too.

The progress state is one flag, m_ShowProgress. PsstItsPlayerBro sets it after stopping the tracking. MissionComplete clears it before hiding the tooltip. Update checks the flag after the timer decrement and refreshes the readout while it is set. Update already returns early when IsMissionEnd is true, but I don't want to depend on when that flag flips relative to OnCompleteMission firing. Clearing m_ShowProgress inside MissionComplete guarantees no refresh can re-show the tooltip after the hide call.

Rebuilding the string and calling ShowTooltip every frame would be wasteful, and it probably restarts any show animation the tooltip has. So the refresh remembers what it last displayed in m_ShownKills and m_ShownSeconds and returns early when neither has changed. Both start at -1, which no real value can equal, so the first refresh always writes. In practice the tooltip is rewritten about once a second and once per death.

I also considered showing the readout from Init onwards and dropping the hint. That loses the only line that tells the player what the scene is about. Putting both in one tooltip from the start would mean a second text to localise for little gain. Switching on the first player hit reuses a moment the code already detects.

The displayed numbers need clamping. KillCounter counts every UnitStaticEvents.Death, not only tracked zombies, so killsCount can go past maxKillsCount in the frames before the host reacts. I cap kills with Mathf.Min(killsCount, maxKillsCount) so the player never sees 31/30. Seconds are Mathf.CeilToInt(Mathf.Max(timer, 0.0f)). Ceiling means that 0.2 seconds left still reads 1 rather than an early 0. The Max guards the frame where the decrement overshoots below zero: "if (timer > 0.0f)" lets the last subtraction land on a small negative value, and that should read 0, not -0 or -1.

I am not changing what a kill is. The readout reports killsCount exactly as KillsTrigger uses it, so the number the player sees is the number that ends the step. That is why the label says "Kills" / "Убито" and not "zombies killed". If it claimed zombies while counting every death, the display would be wrong whenever something else dies.

Here are two examples with the serialized defaults, maxKillsCount 30 and killsTime 60. Say the player's first hit lands when timer is 52.3 and killsCount is 4. Today the hint disappears and the screen is blank from then on. With the change the tooltip reads "Kills: 4/30, time left 53 s" in English, or "Убито: 4/30, осталось 53 с" in Russian. As timer passes 52.0 it becomes "time left 52 s", and each death increments the first figure. Now say the timer hits zero while the player has never fired. Today THISISSPAAAAAAAAWN and every TakenDamage subscription survive completion, and a later hit would hide the tooltip. With the change, MissionComplete drops them, so that hit does nothing.

ShowTooltip is inherited from IMission and already used with (true, text) and (false, null). I assume a second call with true just replaces the text. That is probably how it behaves, because Init's call is the only other place this class shows text. It still has to be checked on a device that repeated calls don't stack or re-animate noticeably. The change detection keeps the call rate low in any case.

Init resets m_ShowProgress, m_ShownKills and m_ShownSeconds next to "timer = killsTime". Init only runs from Start, so the field initialisers already cover it. Keeping the reset beside the timer initialisation just makes the start state explicit in one spot. The header comment at the top of the class also changes. It currently says the start tooltip is hidden once the player damages a tracked zombie, and that would become false. The new text describes the swap to the readout and the dropping of subscriptions at completion.

The order inside MissionComplete matters slightly. Clearing the flag, stopping tracking, then hiding the tooltip means no path between those lines can show it again. The existing BeforeDeath and Death unsubscriptions keep their place after the hide. SomethinkDead still fails the mission with "Транспорт уничтожен" through OnCompleteMission(false), which now also tears down the zombie tracking.

A test should pin several things. The hint is shown at start and stays through non-player damage. The first player-owned damage replaces it with text containing "k/30". The readout's kill figure never exceeds maxKillsCount, even when more deaths arrive in the same frame. The seconds figure reaches 0 and never goes negative. After completion, damaging a spawned zombie no longer calls ShowTooltip at all. The existing story test already drives frames until the object disappears, so it could be extended to check that the horde still spawns and the step still ends within the same frame budget.

@@ -3,8 +3,9 @@
  * killsTime seconds, whichever comes first. Meanwhile grandma plays a 3D talk sound at random
  * intervals, the position is checked against the current waypoint on each check-timer tick, and
  * the spawned vehicle's seat is blocked and its marker hidden one frame after start. The tooltip
- * shown at start is hidden once the player damages a tracked zombie, or at completion. If the
- * vehicle is destroyed, the mission fails.
+ * shown at start is replaced, once the player damages a tracked zombie, by a readout of kills and
+ * remaining seconds that is rewritten whenever either changes. At completion the tooltip is hidden
+ * and zombie spawn and damage tracking are dropped. If the vehicle is destroyed, the mission fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// Counts down from killsTime and stops once it is at or below zero.
     /// </summary>
     float timer = 0;
+    /// <summary>
+    /// Set once the player first damages a tracked zombie; from then until completion the tooltip
+    /// shows kills and remaining time instead of the opening hint.
+    /// </summary>
+    bool m_ShowProgress = false;
+    /// <summary>
+    /// Values last written to the progress tooltip, so it is only rebuilt when one of them changes.
+    /// </summary>
+    int m_ShownKills = -1;
+    int m_ShownSeconds = -1;
 
     // Use this for initialization
     void Start()
@@ -68,6 +79,11 @@
         // earlier.
         if (timer > 0.0f)
             timer -= TimeManager.TimeDeltaTime;
+
+        if (m_ShowProgress)
+        {
+            UpdateProgressTooltip();
+        }
     }
 
     private void AddZombie(GameObject zombieGO)
@@ -86,18 +102,26 @@
         // anything else leaves all subscriptions and the tooltip in place.
         if (args.Dmg.Owner != null && args.Dmg.Owner.GameObj == Player.CurrentObjectPlayerControl.gameObject)
         {
-            for (int i = 0; i < zombiesLifesList.Count; i++)
-            {
-                zombiesLifesList[i].TakenDamage -= PsstItsPlayerBro;
-            }
-
-            zombiesLifesList.Clear();
-
-            if (zombieMainSpawner != null)
-            {
-                zombieMainSpawner.THISISSPAAAAAAAAWN -= AddZombie;
-            }
-            ShowTooltip(false, null);
+            StopTrackingZombies();
+
+            // The opening hint has done its job; from now on the tooltip tracks the kill goal.
+            m_ShowProgress = true;
+            UpdateProgressTooltip();
+        }
+    }
+
+    private void StopTrackingZombies()
+    {
+        for (int i = 0; i < zombiesLifesList.Count; i++)
+        {
+            zombiesLifesList[i].TakenDamage -= PsstItsPlayerBro;
+        }
+
+        zombiesLifesList.Clear();
+
+        if (zombieMainSpawner != null)
+        {
+            zombieMainSpawner.THISISSPAAAAAAAAWN -= AddZombie;
         }
     }
 
@@ -131,6 +155,9 @@
         UnitStaticEvents.Death += KillCounter;
         OnCompleteMission += MissionComplete;
         timer = killsTime;
+        m_ShowProgress = false;
+        m_ShownKills = -1;
+        m_ShownSeconds = -1;
 
         ShowTooltip(true, StaticData.RUL ? "Спаси бабушку!" : "Save old woman!");
 
@@ -150,6 +177,9 @@
 
     void MissionComplete(bool result)
     {
+        // Stop the readout and any late player hit from showing or hiding a tooltip after the end.
+        m_ShowProgress = false;
+        StopTrackingZombies();
         ShowTooltip(false, null);
         motoSpawner.Get().GetComponent<VehicleLifeControl>().BeforeDeath -= SomethinkDead;
         UnitStaticEvents.Death -= KillCounter;
@@ -161,6 +191,26 @@
     }
 
     /// <summary>
+    /// Writes kills and remaining whole seconds to the tooltip, but only when either has changed
+    /// since the last call. Kills are capped at maxKillsCount and seconds never go below zero.
+    /// </summary>
+    private void UpdateProgressTooltip()
+    {
+        int kills = Mathf.Min(killsCount, maxKillsCount);
+        int seconds = Mathf.CeilToInt(Mathf.Max(timer, 0.0f));
+
+        if (kills == m_ShownKills && seconds == m_ShownSeconds)
+            return;
+
+        m_ShownKills = kills;
+        m_ShownSeconds = seconds;
+
+        ShowTooltip(true, StaticData.RUL
+            ? string.Format("Убито: {0}/{1}, осталось {2} с", kills, maxKillsCount, seconds)
+            : string.Format("Kills: {0}/{1}, time left {2} s", kills, maxKillsCount, seconds));
+    }
+
+    /// <summary>
     /// With maxKillsCount 30, the 30th death makes this true, as does the timer reaching zero
     /// first.
     /// </summary>
